When the player picks up coins mid-race, the HUD only counts the coin total up over a second. Nothing shows how many coins were just gained. A quick pickup of one coin looks almost the same as a big bonus, and the count-up is easy to miss while steering.

The HUD should be able to show a short "+N" popup next to the coin counter whenever the total goes up. The popup should rise and fade over about the same second as the count-up, then hide itself. Scenes that don't set up such a label must behave exactly as they do now.

Today `ChangeCoinsLabel(from, to)` only starts `C_AnimateCoinsValue`. That coroutine lerps `coinLabel` from `from` to `to` over one second of scaled time and then writes the exact target. The class already declares `Vector3 plusCoinOrg;`, but nothing uses it. That field reads like the groundwork for a "+coins" popup whose origin was meant to be remembered. So the gap is concrete: the HUD has a slot for the popup's home position but no popup.

I'll add an optional inspector field, `plusCoinLabel`, and a `plusCoinRise` distance. I'll keep `coinLabel` and the rest of the public fields untouched. The UI class holds a `UIGame game` reference, so field names matter only for serialized scenes, and adding a field is compatible. If `plusCoinLabel` is left empty, every new code path is skipped by an `if(plusCoinLabel)` test. That uses the same Unity truthiness idiom `updateText` already relies on.

The origin has to be captured once. I could record it in `Activate`, but `Activate` can run again after `OnDisable` has called `StopAllCoroutines()`. If that happened mid-animation, the label would be left raised and partly faded, and a second `Activate` would capture that displaced position and alpha as the new home. Over several restarts the popup would creep upward. So I record `plusCoinOrg` and the label's starting alpha in a new `Awake`, which runs once per object. `Activate` then only restores the label to that saved state and deactivates it. This also cleans up after an interrupted popup.

For the animation I follow the shape of `C_AnimateCoinsValue`. It uses a local `time` and a `duration` of 1.0f, yields `WaitForEndOfFrame`, and advances by `Time.deltaTime`. The popup then lives on the same clock as the count-up and stops together with it under a zero time scale. On each step the label sits at `plusCoinOrg + Vector3.up * plusCoinRise * t`, and its alpha is lerped from the saved alpha to 0. I change alpha through `color`, copying the colour, changing `a` and assigning it back. That stays within what a `UILabel` is already used for here, instead of depending on a separate alpha property.

Overlapping pickups need a decision. Two calls to `ChangeCoinsLabel` within a second would start two popup coroutines fighting over one label. One option is to keep the `Coroutine` handle and stop it. Instead I use an integer `plusCoinVersion`, which each popup increments on start. After every yield a coroutine checks whether it is still the latest and quietly exits if not. The newer popup has already reset text, position and alpha, so the older one simply gives way. Only the latest run hides the label at the end. This keeps the code to plain fields and avoids depending on how the running Unity version handles stopping coroutines by handle.

The popup appears only when `to > from`. If the total doesn't change or drops, showing "+0" or "+-5" would be wrong, and the counter animation alone is enough there. The amount shown is `to - from`. For example, `ChangeCoinsLabel(100, 130)` today just counts the label from 100 to 130. With a popup label assigned, it also shows "+30" at the origin at full alpha. At 0.5 s that popup sits 20 units up at half the saved alpha, with the default rise of 40. After the loop it is hidden and put back at its origin. `ChangeCoinsLabel(130, 130)` behaves exactly as before, with no popup.

Now a second pickup, `ChangeCoinsLabel(130, 135)`, arriving 0.4 s into the first popup. The first coroutine's version no longer matches after its next yield, so it exits without touching the label. The label jumps back to the origin reading "+5" at full alpha and runs its own full second. Because the base alpha comes from `Awake` and not from the current colour, the second popup doesn't inherit the first one's partial fade.

`OnDisable` still stops all coroutines, which can leave the popup visible while the HUD is disabled. That label is a child of the HUD, so it is probably hidden with it anyway. In any case the next `Activate` resets it, so it never carries into the next ride. This matches how `Activate` already clears the button triggers for the same reason. `Restart` and the fail and finish flow don't need to change.

A test should pin down a few things. With no label assigned, `ChangeCoinsLabel` changes only `coinLabel`. With a label assigned, a gain shows "+N" and hides it once a second of scaled time has passed, with position and alpha back at their recorded values. A repeated gain mid-popup shows only the latest amount and still ends hidden at the origin. Activating again after an interrupted popup starts with the label hidden, at its origin and at its original alpha.

@@ -17,6 +17,12 @@
 	public UIImageButton brake;
 	public UILabel time;
 	public UILabel coinLabel;
+	/// <summary>
+	/// Optional label that pops up near the coin counter showing how many coins were just gained.
+	/// Leave it empty to keep the counter-only behaviour.
+	/// </summary>
+	public UILabel plusCoinLabel;
+	public float plusCoinRise = 40f;
 	public Transform LeftButtons;
 	public Transform RightButtons;
 	
@@ -98,6 +104,13 @@
 		controller = GSRideController.instance;
 		controller.input = this;
 		coinLabel.text = controller.Coins.ToString();
+		// A popup cut short by an earlier deactivation is put back to its resting state.
+		if(plusCoinLabel)
+		{
+			plusCoinLabel.transform.localPosition = plusCoinOrg;
+			SetPlusCoinAlpha(plusCoinAlpha);
+			plusCoinLabel.gameObject.SetActive(false);
+		}
 		throttleTrigger = throttle.GetComponent<UIButtonTrigger>();
 		// Each trigger is cleared so that a press left over from an earlier activation does not
 		// carry into this ride.
@@ -143,6 +156,17 @@
 		StartCoroutine(updateProgress());
 	}
 	
+	private void Awake()
+	{
+		// The popup's home position and alpha are recorded once, so a popup interrupted mid-way
+		// never becomes the new resting state.
+		if(plusCoinLabel)
+		{
+			plusCoinOrg = plusCoinLabel.transform.localPosition;
+			plusCoinAlpha = plusCoinLabel.color.a;
+		}
+	}
+	
 	private void OnEnable()
 	{
 		Messenger<Transform>.AddListener("Fail", controllerFailed);
@@ -194,6 +218,8 @@
 	public void ChangeCoinsLabel(int from, int to)
 	{
 		StartCoroutine(C_AnimateCoinsValue(from, to));
+		if(plusCoinLabel && to > from)
+			StartCoroutine(C_ShowPlusCoins(to - from));
 	}
 	
 	/// <summary>
@@ -212,6 +238,41 @@
 			time += Time.deltaTime;
 		}
 		coinLabel.text = to.ToString();
+	}
+	
+	/// <summary>
+	/// Shows "+amount", raising it by plusCoinRise and fading it out over one second of scaled
+	/// time. A newer popup takes over the label, and the older one stops without touching it.
+	/// </summary>
+	System.Collections.IEnumerator C_ShowPlusCoins(int amount)
+	{
+		int version = ++plusCoinVersion;
+		plusCoinLabel.text = "+" + amount;
+		plusCoinLabel.transform.localPosition = plusCoinOrg;
+		SetPlusCoinAlpha(plusCoinAlpha);
+		plusCoinLabel.gameObject.SetActive(true);
+		float time = 0;
+		float duration = 1.0f;
+		while(time < duration)
+		{
+			float t = time / duration;
+			plusCoinLabel.transform.localPosition = plusCoinOrg + Vector3.up * plusCoinRise * t;
+			SetPlusCoinAlpha(Mathf.Lerp(plusCoinAlpha, 0, t));
+			yield return new WaitForEndOfFrame();
+			if(version != plusCoinVersion)
+				yield break;
+			time += Time.deltaTime;
+		}
+		plusCoinLabel.gameObject.SetActive(false);
+		plusCoinLabel.transform.localPosition = plusCoinOrg;
+		SetPlusCoinAlpha(plusCoinAlpha);
+	}
+	
+	private void SetPlusCoinAlpha(float alpha)
+	{
+		Color color = plusCoinLabel.color;
+		color.a = alpha;
+		plusCoinLabel.color = color;
 	}
 	
 	private void Restart()
@@ -226,6 +287,8 @@
 	}
 	
 	Vector3 plusCoinOrg;
+	float plusCoinAlpha = 1f;
+	int plusCoinVersion;
 	
 	private UIButtonTrigger throttleTrigger;
 	private UIButtonTrigger brakeTrigger;
